SerialOperationQueue lets a frame pass after every single step, including steps where an operation only hands over to a nested enumerator or turns out to have ended. A queue of many short or deeply nested operations therefore takes many frames while doing almost nothing. Callers should be able to choose, per queue, how many such steps may share one frame, and to change that while the queue runs. Frames and yield instructions that an operation itself waits on must still be honoured, and a queue that sets nothing must behave exactly as it does today.

The inner loop takes the enumerator on top of the stack, advances it once, reacts to the outcome, and then reaches an unconditional `yield return null`. That last line makes no distinction between outcomes. Whether the step pushes a nested enumerator, pops one that has ended, or stops at an operation that really wants to wait, the outer runner gets a null and, when the runner is a Unity coroutine, a frame goes by.

For operations that do heavy work per step this is sensible pacing. For small ones it is mostly overhead. Take one operation that yields a nested enumerator which ends at once, and then ends itself. The first step pushes the nested enumerator and yields null, the second pops it and yields null, the third pops the operation and yields null. That is three frames for no work at all, and the cost grows with nesting depth and with the number of queued operations.

I do not want to drop the trailing null outright. A caller may rely on the spacing, and a long queue of cheap operations running to the end inside one frame could cause a visible hitch. So this has to be something a queue opts into, with an upper bound, and with the present pacing as the default. An integer property called `stepsPerFrame`, starting at 1, expresses that directly.

A time budget would be the obvious alternative: keep stepping until so many milliseconds have gone. It adapts better to uneven work, but it makes the sequence of yields depend on the machine, which is harder to reason about and to test. A step count gives the same sequence every time. A plain on/off switch would be simpler still, but it has no upper bound, so the hitch I want to avoid would come back.

The delicate part is deciding which steps may share a frame. An operation that does `yield return null` is asking to wait a frame, typically while polling for something. If the queue merely counted every step, a value of 10 would poll ten times within one frame and break that contract. So only three outcomes are allowed to run on: ending an enumerator, entering a nested one, and coming back from a yield instruction or `WWW` that has already been passed out. I track this with a local `waitForFrame` that starts true on each pass and is cleared in exactly those branches.

Starting it as true matters for the remaining cases. A null `Current`, an enumerator whose `Current` is itself, and a value of a type that no branch recognises all leave the flag alone and so keep costing one frame, as they do now. It also suits custom yield instructions that are enumerators: they get pushed like any nested enumerator, and while they keep waiting they normally report a null `Current`, so each poll still lands in its own frame.

The counter, `stepsTaken`, has to live outside both loops. If it were declared per operation, it would start again with each dequeue, and a queue of a thousand empty operations would never reach the limit. Declared beside `isRunning = true`, it carries over from one operation to the next, so the limit holds for the queue as a whole. It goes back to zero whenever control returns to the runner, both after the null and after an instruction has been yielded out, because a wait has happened in either case.

With the default of 1 the new condition is always met: the counter is raised to at least 1 before the comparison, so the null is yielded after every step. The order of yields is then the same as at present. The parameterless constructor keeps its signature and sets the default, which matters because `BehaviorOperationExecutor` and `SerialOperation` both create the queue that way, and the latter takes its enumerator straight from it. Neither needs touching.

For the nested example, a value of 2 gives a single null: the push counts one, the pop of the nested enumerator counts two and yields, and the pop of the operation counts one and falls out of the loop. A value of 10 gives none, so the first `MoveNext` already returns false. For an operation that yields `WaitForSeconds(1)` and then ends, the sequence today is the instruction, null, null. With 10 it is only the instruction, and the rest finishes as soon as the runner resumes.

One consequence for callers who raise the value is that they see fewer intermediate states. `_progress` is still updated on each pop, but several pops can happen between two frames, so a progress bar may jump, and `isRunning` can turn false in the same call that ends the last operation. That is inherent in asking for fewer frames, and it applies only to queues that opt in.

The setter clamps with `Mathf.Max(1, value)`. Zero or a negative number would in practice act like 1 in the comparison anyway, but the getter would then report something meaningless. The loop reads the field on every step instead of copying it at the start, so a caller can speed up behind a loading screen and return to 1 afterwards. The comment above the trailing yield describes the pacing and the header comment does not mention it, so the first needs to match the new behaviour and the second needs a line on it.

A test can drive the enumerator by hand and collect what it yields. It should pin the default sequence for the nested example at three nulls, then check one null at 2 and none at 10. The most important case is an operation that yields null three times with the limit at 10: it must still produce three nulls. Beyond that, several empty operations with a small limit would prove that the counter carries across the queue, and assigning 0 should read back as 1.

@@ -2,7 +2,8 @@
  * Runs its queued enumerators one after another as a single enumerator. A stack lets it step
  * nested enumerators and enumerables until they end, while Unity yield instructions and WWW
  * objects are yielded out. Progress is the share of operations finished plus a share reported by
- * the operation running now.
+ * the operation running now. By default a frame passes after every step; stepsPerFrame lets steps
+ * that only enter or end an enumerator share a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 		private float _subProgress;
 
+		private int _stepsPerFrame;
+
 		public override event System.Action onComplete;
 
 		public override float progress
@@ -26,8 +29,26 @@
 			}
 		}
 
+		// How many steps may share one frame. At 1, the default, a frame passes after every step.
+		// A higher value lets the queue run on after a step that only entered a nested enumerator,
+		// found that one had ended, or came back from a yield instruction. A frame that an
+		// operation itself waits for is always kept. The value is read on every step, so it can be
+		// changed while the queue runs. Values below 1 are stored as 1.
+		public int stepsPerFrame
+		{
+			get
+			{
+				return _stepsPerFrame;
+			}
+			set
+			{
+				_stepsPerFrame = Mathf.Max(1, value);
+			}
+		}
+
 		public SerialOperationQueue()
 		{
+			_stepsPerFrame = 1;
 			_progress = 0f;
 			_subProgress = 0f;
 		}
@@ -37,6 +58,9 @@
 			// Fixed at the start so progress fractions stay based on the original count; with no
 			// operations, the loop never runs, so there is no division by zero.
 			int startingCount = operations.Count;
+			// Steps run since control last went back to the outer runner. Kept across operations, so
+			// a long queue of very short operations is held to the limit as well.
+			int stepsTaken = 0;
 			isRunning = true;
 			while (operations.Count > 0)
 			{
@@ -45,6 +69,9 @@
 				executingOperation.Push(task);
 				while (executingOperation.Count > 0)
 				{
+					// Stays true when the operation yields null or a value that is not handled
+					// below; such a step always costs a frame, whatever stepsPerFrame says.
+					bool waitForFrame = true;
 					// Always steps the top of the stack; once it ends, it is popped and its parent
 					// resumes on the next pass.
 					IEnumerator ce = executingOperation.Peek();
@@ -55,6 +82,7 @@
 						_progress = (float)(startingCount - operations.Count) / (float)startingCount;
 						_subProgress = 0f;
 						executingOperation.Pop();
+						waitForFrame = false;
 					}
 					else if (ce.Current != null && ce.Current != ce)
 					{
@@ -63,16 +91,22 @@
 						if (ce.Current is IEnumerable)
 						{
 							executingOperation.Push(((IEnumerable)ce.Current).GetEnumerator());
+							waitForFrame = false;
 						}
 						else if (ce.Current is IEnumerator)
 						{
 							executingOperation.Push((IEnumerator)ce.Current);
+							waitForFrame = false;
 						}
 						else if (ce.Current is YieldInstruction || ce.Current is WWW)
 						{
 							// Yield instructions and WWW objects are passed out so the outer
 							// runner waits on them before the next step.
 							yield return ce.Current;
+							// The wait is over by now, so the count starts again and no further
+							// frame is needed for this step.
+							stepsTaken = 0;
+							waitForFrame = false;
 						}
 						if (ce is WWWOperation)
 						{
@@ -89,9 +123,15 @@
 							_subProgress = (ce as ProgressOperation).progress * ((float)(startingCount - operations.Count) / (float)startingCount - progress);
 						}
 					}
-					// Yields after every inner step, so each step of a nested operation is also a
-					// separate step of this enumerator.
-					yield return null;
+					// With stepsPerFrame at 1 this yields after every inner step, so each step of a
+					// nested operation is also a separate step of this enumerator. With a higher
+					// value it yields once the limit is reached or the operation waits for a frame.
+					stepsTaken++;
+					if (waitForFrame || stepsTaken >= _stepsPerFrame)
+					{
+						stepsTaken = 0;
+						yield return null;
+					}
 				}
 			}
 			isRunning = false;
